The message stack keeps every message on screen for exactly fifteen seconds, with a one-second fade-in and a two-and-a-half-second fade-out buried in magic numbers inside the draw loop. A short "saved" notice lingers as long as an important warning, and nothing can be tuned without editing the arithmetic. Callers should be able to change the default display time and both fade lengths, and give an individual message its own display time when adding it. Existing calls must keep today's look and timing exactly.

Today the whole timing model hangs on one expression in Draw: targetAlpha is one minus the message's age divided by 15f. Two further constants are derived from it. sizeAlpha multiplies one minus targetAlpha by 15, which collapses to the plain age in seconds, so it reaches 1 after one second. alpha multiplies targetAlpha by 6, which stays at or above 1 until the age is 12.5 seconds and then falls to 0 at fifteen. Removal happens when targetAlpha drops to zero or below. The numbers 15 and 6 only make sense together, so changing the lifetime alone would silently stretch or squash both fades.

That is the real weakness. The lifetime, the fade-in and the fade-out are three independent ideas, yet they are encoded as two multipliers of one normalised value. Nothing outside the class can influence them, and every message gets the same treatment whatever it says.

I want to express the timing directly in seconds. The handler gets three public properties: MessageLifetime, FadeInTime and FadeOutTime. The constructor sets them to 15, 1 and 2.5, which are exactly the values the current arithmetic implies. Draw then works from the message's age. sizeAlpha becomes age divided by FadeInTime, clamped to the range 0 to 1. alpha becomes the remaining time, lifetime minus age, divided by FadeOutTime, clamped the same way. The message is dropped once the age reaches its lifetime. The two sliding offsets further down read only sizeAlpha and alpha, so their comment about sliding 10 pixels in and sinking up to 30 pixels still holds.

I checked that the defaults reproduce the present behaviour. A message aged 14 seconds gives targetAlpha = 1/15, about 0.067, under the current lines, so alpha = 0.4 and sizeAlpha = 1. Under the new lines, alpha = (15 − 14) / 2.5 = 0.4 and sizeAlpha = 14 / 1, clamped to 1. At half a second old, both versions give a sizeAlpha of 0.5. The old removal condition targetAlpha <= 0 is the same as age >= 15, and that is exactly the new test with the default lifetime. Beyond float rounding, nothing a current caller sees changes.

A per-message lifetime needs somewhere to live. GameMessage is defined elsewhere and its constructor is called here with text, colour, birth time, offset and font. I don't want to change its shape from this file. So I keep a List<float> of lifetimes that runs parallel to messages. AddMessage appends to both, so they can never disagree about the count. The three-argument overload now forwards to a new four-argument overload, passing MessageLifetime, and that overload holds the original body plus the lifetime append. The one- and two-argument overloads keep chaining as before. The UI manager builds the handler with the same three constructor arguments, and that call is untouched.

I capture the lifetime at the moment the message is added rather than reading MessageLifetime during Draw. That means changing the default later affects only new messages, which is the least surprising rule. The fade lengths, by contrast, are read live on every Draw, because they describe presentation rather than the message itself.

Keeping the two lists aligned forces one more change: removal must go by index. messages.Remove(msg) removes the first element equal to msg. If GameMessage compares by value, that is not guaranteed to be slot i, and the lifetimes list would then drift out of step. Using RemoveAt(i) on both lists removes exactly the entry being visited. The existing --i step still revisits the slot that the next message slides into, and I extend its comment to mention the lifetimes.

Zero fade times would divide by zero, so each fade is guarded: a non-positive FadeInTime or FadeOutTime makes that factor a constant 1, meaning the text snaps in or out instead of fading. If a lifetime is shorter than the two fades combined, the fades overlap. Math.Min of sizeAlpha and alpha already handles that gracefully, so such a message simply never reaches full opacity. A zero or negative lifetime means the message is drawn once with alpha 0 and removed on the first Draw. That is harmless, so I don't add a guard for it.

Mixed lifetimes interact with the scroll logic. The slide tracks messages[0].MessageHeight, the oldest surviving message in list order. With uneven lifetimes, a newer short message can vanish before an older long one, and the stack then keeps showing a gap until the older one expires. The scroll itself never moves the wrong way. It only moves toward the first remaining message's offset, and once the list empties it still jumps to messageHeight as before. I think that is acceptable for a first version, and the comments there remain accurate.

As an example of the new option, take a message added with a lifetime of 5 seconds under default fades. At age 3 it has sizeAlpha 1 and alpha (5 − 3) / 2.5 = 0.8. At age 5 it is removed. Today there is no way to express that at all: every message lives until age 15. The header comment, which promises fading within fifteen seconds, has to be reworded to mention the configurable lifetime and fade properties, and the Draw comment about the 15-second ramp is rewritten in terms of the new properties.

A test should pin several things. A default message must have the same alpha values at ages 0.5, 14 and 15 as the old formula. A message added with a short lifetime must disappear at that age while its neighbours survive. After a middle message is removed, the following message must still use its own lifetime, which proves the lists stay aligned. Setting either fade time to zero must yield full opacity without NaN.

@@ -1,6 +1,8 @@
 /*
  * Shows a stack of text messages above the control's position, each fading in and out within
- * fifteen seconds of its birth on the TotalSeconds clock, which the caller must keep current.
+ * its lifetime (MessageLifetime, fifteen seconds by default, unless given its own) of its birth
+ * on the TotalSeconds clock, which the caller must keep current. Fade-in and fade-out lengths
+ * are set by FadeInTime and FadeOutTime.
  * AddMessage places each message one text height plus 5 pixels above the last. Draw renders a
  * shadowed, tinted copy of each message, drops expired ones, and slides the stack down 3 pixels
  * per call until it catches up with the oldest message.
@@ -18,6 +20,8 @@
     public class GameMessagingHandler : Control
     {
         List<GameMessage> messages = new List<GameMessage>();
+        // Lifetime in seconds of each message, kept index for index with messages.
+        List<float> lifetimes = new List<float>();
         SpriteBatch spriteBatch;
         SpriteFont genericFont, boldFont;
 
@@ -25,6 +29,16 @@
         float scrollHeight = 0;
 
         public float TotalSeconds { get; set; }
+
+        // Seconds a message stays on screen when it is added without a lifetime of its own.
+        // Changing it affects only messages added afterwards.
+        public float MessageLifetime { get; set; }
+
+        // Seconds a message takes to fade in after its birth; zero or less shows it at once.
+        public float FadeInTime { get; set; }
+
+        // Seconds a message takes to fade out before its lifetime ends; zero or less hides it at once.
+        public float FadeOutTime { get; set; }
 
         public void AddMessage(string text)
         {
@@ -38,10 +52,16 @@
 
         public void AddMessage(string text, bool bold, Vector3 fontColour)
         {
+            AddMessage(text, bold, fontColour, MessageLifetime);
+        }
+
+        public void AddMessage(string text, bool bold, Vector3 fontColour, float lifetime)
+        {
             // This offset only ever grows, and it is measured with the generic font even for bold
             // messages.
             messageHeight += genericFont.MeasureString(text).Y + 5;
             messages.Add(new GameMessage(text, fontColour, TotalSeconds, messageHeight, bold ? boldFont : genericFont));
+            lifetimes.Add(lifetime);
         }
 
         public GameMessagingHandler(SpriteBatch spriteBatch, SpriteFont genericFont, SpriteFont boldFont)
@@ -49,6 +69,10 @@
             this.spriteBatch = spriteBatch;
             this.genericFont = genericFont;
             this.boldFont = boldFont;
+
+            MessageLifetime = 15f;
+            FadeInTime = 1f;
+            FadeOutTime = 2.5f;
         }
 
         public override void Draw()
@@ -61,13 +85,14 @@
                 position.X = (int)position.X;
                 position.Y = (int)(position.Y + scrollHeight);
 
-                // Runs from 1 at birth to 0 after 15 seconds; sizeAlpha reaches 1 after one second
-                // and alpha stays 1 until 12.5 seconds, so text fades in over 1 second and out
-                // over the last 2.5.
-                float targetAlpha = 1 - (TotalSeconds - msg.BirthTime) / 15f;
+                // Age of the message against its own lifetime; sizeAlpha climbs to 1 over FadeInTime
+                // seconds after birth and alpha falls to 0 over the last FadeOutTime seconds, with
+                // a non-positive fade time meaning the text snaps in or out.
+                float lifetime = lifetimes[i];
+                float age = TotalSeconds - msg.BirthTime;
 
-                float sizeAlpha = MathHelper.Clamp((1 - targetAlpha) * 15, 0, 1);
-                float alpha = MathHelper.Clamp(targetAlpha * 6, 0, 1);
+                float sizeAlpha = FadeInTime > 0 ? MathHelper.Clamp(age / FadeInTime, 0, 1) : 1;
+                float alpha = FadeOutTime > 0 ? MathHelper.Clamp((lifetime - age) / FadeOutTime, 0, 1) : 1;
 
                 // Text slides down from 10 pixels above while fading in, and sinks up to 30 pixels
                 // while fading out.
@@ -77,11 +102,12 @@
                 spriteBatch.DrawString(msg.Font, msg.Text, position + Vector2.One, new Color(0, 0, 0, Math.Min(sizeAlpha, alpha)));
                 spriteBatch.DrawString(msg.Font, msg.Text, position, new Color(new Vector4(msg.Colour, Math.Min(sizeAlpha, alpha))));
 
-                if (targetAlpha <= 0)
+                if (age >= lifetime)
                 {
-                    messages.Remove(msg);
-                    // Removal shifts later messages down one index, so i steps back to visit the
-                    // message that took this slot.
+                    messages.RemoveAt(i);
+                    lifetimes.RemoveAt(i);
+                    // Removal shifts later messages and their lifetimes down one index, so i steps
+                    // back to visit the message that took this slot.
                     --i;
                 }
             }
